The type name lookup always gives a plain C# name, so a column that allows NULL comes out as float or System.DateTime, which cannot hold a null. Anyone declaring a variable or property from that text has to work out alone which names take a question mark and which, like string, do not. Let callers say that the value may be null and get a name that can hold it. Existing lookups must return exactly what they do today, and unknown types must still give null.

The lookup takes a full type name, checks it with ContainsKey and returns the stored text, or null when the name is absent. Nothing in that path knows about nullability. The entry for System.Data.SqlTypes.SqlSingle is "float" and the one for System.DateTime is "System.DateTime", and both are value types in C#. The SQL wrapper types can represent a database null, but the plain value type names many of them are translated to cannot, so that information is lost in the translation.

The caller could append a question mark itself, but not blindly. The same table also yields "string", for SqlString, SqlXml and System.String, and a question mark there is wrong for a reference type in ordinary C# code. Each caller would need its own copy of the knowledge of which results are value types. That knowledge belongs next to the table which produces the names, so I put it there.

I add a second form of GetClrTypeName with an isNullable argument and keep the one-argument form as it is. The code that handles execution results calls the one-argument form with a full type name and takes the short name from it; it has to go on compiling and getting the same text. Turning the existing table's values into nullable names would break that, and a second full table of nullable names would repeat every entry for the sake of one character. Having the new form call the old one keeps a single lookup.

To decide where the mark goes, I keep a short list of the C# names that are value types: bool, int, long, float, decimal, DateTime, System.DateTime and System.DateTimeOffset. I key it on the resulting name and not on the SQL name, because several SQL types can share one result, and because the question is really about the C# type. The opposite choice, listing the reference types, would be shorter, but a reference type added to the table later and forgotten in the list would then get a question mark it must not have. With value types listed, a forgotten one merely stays plain, as it is today. The comments have to say that the two belong together.

The list is a read-only static with its own initializer, so it does not depend on InitDictionary having run, and running that method again leaves it alone. The System.DateTime and System.DateTimeOffset entries deserve care: they are stored under their full names, so the list must hold those spellings as well as the short DateTime. If only the short one were there, a nullable System.DateTime would silently come back unmarked.

Taking two inputs through it: for "System.Data.SqlTypes.SqlSingle" the present lookup gives "float", and the new form gives "float?" with isNullable true and "float" with it false. For "System.Data.SqlTypes.SqlXml" the present result is "string", and the new form gives "string" either way. A name that is not in the table gives null now; in the new form the null is not found in the list, so null is returned and never a lone question mark. A null type name still fails inside the ContainsKey call, since the new form goes through the same lookup first.

A test should pin down the marked result for at least one keyword type and for both full-name date types, the unmarked result for string, and null for an unknown name with isNullable true. It should also compare the two forms with isNullable false across the entries, so that they cannot drift apart. Whether the execution results code should start asking for nullable names is a separate decision: it probably depends on what the text is used for there, and that still has to be checked.

@@ -3,6 +3,8 @@
  * and System.String, to C# type names given as text. The table sits in one static field shared by
  * all callers. It is built by InitDictionary, or on the first GetClrTypeName call if that has not
  * happened yet.
+ * A caller that knows the value may be NULL can ask for a nullable name. Value types then get a
+ * trailing "?", while reference types such as string already accept null and keep their name.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,21 @@
 	public sealed class SqlTypesHelper
 	{
 		private static Dictionary<string, string> m_typesList = null;
+
+		// The C# names in the table that are value types, spelled exactly as the table gives them.
+		// Only these take a "?" when a nullable name is wanted. A value type that is added to the
+		// table has to be added here as well.
+		private static readonly List<string> m_valueTypeNames = new List<string>
+		{
+			"bool",
+			"int",
+			"long",
+			"float",
+			"decimal",
+			"DateTime",
+			"System.DateTime",
+			"System.DateTimeOffset"
+		};
 
 		public static void InitDictionary()
 		{
@@ -34,12 +51,15 @@
             m_typesList.Add("System.Data.SqlTypes.SqlSingle", "float");
             m_typesList.Add("System.Data.SqlTypes.SqlString", "string");
             m_typesList.Add("System.Data.SqlTypes.SqlXml", "string");
-            // These two map to their full names, not to a short keyword like the other entries.
+            // These two map to their full names, not to a short keyword like the other entries, so
+            // m_valueTypeNames holds the full names too.
             m_typesList.Add("System.DateTime", "System.DateTime");
             m_typesList.Add("System.DateTimeOffset", "System.DateTimeOffset");
             m_typesList.Add("System.String", "string");
         }
 
+        // Gives the plain name, without regard to NULL. Use the overload with isNullable to get a
+        // name that can hold null.
         public static string GetClrTypeName(string sqlTypeFullName)
 		{
 			if(m_typesList == null)
@@ -55,5 +75,17 @@
         
             return m_typesList[sqlTypeFullName];
         }
+
+        // With isNullable set, "System.Data.SqlTypes.SqlSingle" gives "float?", while
+        // "System.Data.SqlTypes.SqlXml" still gives "string". Unknown names give null either way.
+        public static string GetClrTypeName(string sqlTypeFullName, bool isNullable)
+        {
+            string clrTypeName = GetClrTypeName(sqlTypeFullName);
+
+            if (isNullable && m_valueTypeNames.Contains(clrTypeName))
+                return clrTypeName + "?";
+
+            return clrTypeName;
+        }
     }
 }
